Renewing the sign-in from the stored refresh token is fragile. If the token endpoint answers with an error instead of tokens, the stored access and refresh tokens are overwritten with empty values. The user then gets a misleading "used on another device" alert, or none at all. A body that is not JSON makes the renewal throw out to the caller. A request that cannot be sent fails silently, unlike the UUID check, which shows the offline alert.

Renewal should handle each of these cases:
- A refused renewal ends the session with a clear "session expired" alert, shown once.
- An unreachable or unreadable endpoint shows the usual offline alert.
- Good stored tokens are never discarded.

Today `VerifyAccessToken` builds the refresh_token form body from `this._Variables.RefreshToken` and posts it through `TryToRefreshOAuthTokens`, which turns any exception into null. On null it returns false with no alert, and the comment above says so. On a non-null body it calls `JsonConvert.DeserializeObject<MicrosoftAuthResponse>` directly. It assigns `AccessToken` and `RefreshToken` from the result to the stored variables unconditionally, then runs `VerifyUUID`.

The trouble is in what happens between the request and the UUID check. An OAuth token endpoint that refuses a refresh token answers with an error object, not tokens. Deserializing that into `MicrosoftAuthResponse` probably yields an object whose `AccessToken` and `RefreshToken` are null. Both nulls are written straight into storage. The refresh token the device had is gone, and `VerifyUUID` then runs with no access token. It probably either gets a refusal and shows "Your account has been used on another device", which is the wrong explanation, or throws and shows the offline alert. If the body is not JSON at all, say a proxy or sign-in page, `DeserializeObject` throws a `JsonReaderException`. Nothing catches it, so it escapes `VerifyAccessToken`. If the request itself fails, the user sees nothing, while the same failure in the UUID check produces "Unable to verify your account. Please ensure your device is online."

There is also the case where no refresh token is stored at all. The code still posts a form with a null `refresh_token` value and relies on whatever comes back. It is better to decide that locally: without a refresh token there is nothing to renew, so the session is over.

The outcome I want is that every path out of renewal lands in one of two states that already exist in the file. The first is "the account was refused": Auth goes to 0 and one alert is shown. The second is "the service could not be asked": the offline alert is shown and nothing stored changes. Only a response that actually carries an access token moves on to the UUID check.

The alert-once logic in `VerifyUUID` is exactly what a refused renewal needs. It sets Auth to 0 before awaiting the dialog so concurrent calls do not stack alerts, then sets Auth to 0 again unconditionally. I will lift that block into a private `EndSession(string message)` and call it from both places. The existing comment about multiple REST calls moves with it, and the trailing comment becomes "whenever the session is refused" rather than naming the service. An inline copy in `VerifyAccessToken` would be a second implementation of the same guard that could drift. `VerifyUUID` keeps its call inside the try, so a dialog failure there is still caught by the offline branch as before.

The three message texts become private constants. The offline message is now used from three places, and the other-device text moves out of the block it lived in. The new text, "Your session has expired, please log back in to continue using this device.", follows the wording of the existing one. The button labels stay as they were: "Ok" for the refusal alert, "OK" for the offline alert.

For the refusal test I check `authResult == null || string.IsNullOrEmpty(authResult.AccessToken)`. The null case matters because `DeserializeObject` returns null for an empty string. I am deliberately not reading an `error` field. The only members of `MicrosoftAuthResponse` I know are the two token properties. A missing access token is the defining feature of a failed grant regardless of how the error is spelled. I also keep the stored tokens untouched in this case instead of clearing them. Auth at 0 already forces a fresh sign-in, and wiping them would add nothing.

For the unreadable body I catch `JsonException`, which covers `JsonReaderException` and `JsonSerializationException` and lives in the Newtonsoft.Json namespace the file already imports. I do not use a bare catch, which could hide other bugs. I treat that case as "could not ask" rather than "refused", because a captive portal page says nothing about the account.

On success, the access token is stored as before. The refresh token is replaced only when the response contains one. OAuth servers are allowed to omit a new refresh token on renewal, and writing null in that case would strand the device at the next renewal. I update the comment above those assignments to say so. The rest of that comment stays true: the tokens are stored before the UUID check and stay stored if it then fails.

Two examples make the difference concrete. Suppose Auth is 1, a refresh token is stored, and the endpoint returns an error object like {"error":"invalid_grant"}. Today both stored tokens become null, and the call ends in the other-device alert or the offline alert, depending on how the UUID endpoint treats a null token. With the change, Auth becomes 0, the session-expired alert is shown once, the stored tokens are unchanged, the UUID service is not called, and the method returns false. Suppose instead the body is "<html>…". Today `VerifyAccessToken` throws to its caller. With the change, it shows the offline alert and returns false, with storage untouched. A request that throws now also shows the offline alert, where it used to return false silently. That is a visible difference for callers, and it is the consistency the task asks for.

Nothing else moves. `VerifyLogin` still only runs the UUID check. The constructor and its locator fallbacks are untouched, so `new IdentityService()` in the app behaves as before. `TryToVerifyUUIDInTheService` keeps rethrowing. The client id line and the form field names stay exactly as they are, since the token endpoint depends on them. The file header needs one sentence adjusted: refusals can now come from the token endpoint as well, and a failed or unreadable request leaves the stored tokens alone.

Tests should cover these cases with stubbed `IRestService`, `IVariables` and `IDialogService`:
- An error JSON body yields false, Auth 0, one session-expired alert, and unchanged tokens.
- A non-JSON body yields the offline alert without throwing.
- A null refresh token yields the session-expired alert and no post at all.
- A success response without a refresh token keeps the old refresh token and stores the new access token.
- Two refusals in a row with Auth starting at 1 show a single alert.
- A UUID refusal still shows the other-device text with "Ok".

@@ -1,7 +1,8 @@
 /*
  * Checks that the signed-in account is still valid on this device through the REST service's UUID
  * check, and can renew the OAuth tokens from the stored refresh token before checking again. A
- * refusal clears the stored Auth flag and alerts once; a failed request shows an offline alert.
+ * refusal by either the token endpoint or the UUID check clears the stored Auth flag and alerts
+ * once; a failed or unreadable request shows an offline alert and leaves the stored tokens alone.
  * Dependencies not passed in are resolved from the Splat locator.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private readonly IVariables _Variables;
         private readonly IRestService _RestService;
         private readonly IDialogService _DialogService;
+
+        private const string OfflineMessage = "Unable to verify your account. Please ensure your device is online.";
+        private const string OtherDeviceMessage = "Your account has been used on another device, please log back in to continue using this device.";
+        private const string SessionExpiredMessage = "Your session has expired, please log back in to continue using this device.";
 
         public IdentityService(
             IVariables variables = null,
@@ -43,23 +48,55 @@
 
         public async Task<bool> VerifyAccessToken()
         {
+            var refreshToken = this._Variables.RefreshToken;
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                // Nothing to renew from, so the session cannot continue without a new sign-in.
+                await this.EndSession(SessionExpiredMessage);
+                return false;
+            }
+
             var body = new Dictionary<string, string>();
             body["grant_type"] = "refresh_token";
             body["client_id"] = "YOUR_CLIENT_ID";
-            body["refresh_token"] = this._Variables.RefreshToken;
-            // A form body for the refresh_token grant. Null here means the request threw, and the
-            // method returns false without an alert.
+            body["refresh_token"] = refreshToken;
+            // A form body for the refresh_token grant. Null here means the request threw, which is
+            // treated like an unreachable UUID check: the offline alert and no change to the tokens.
             var authResultString = await this.TryToRefreshOAuthTokens(body);
             if (authResultString == null)
             {
+                await this._DialogService.DisplayAlert("Alert", OfflineMessage, "OK");
                 return false;
             }
 
-            var authResult = JsonConvert.DeserializeObject<MicrosoftAuthResponse>(authResultString);
-            // Both tokens are stored before the UUID check and stay stored even if that check then
-            // fails.
+            MicrosoftAuthResponse authResult;
+            try
+            {
+                authResult = JsonConvert.DeserializeObject<MicrosoftAuthResponse>(authResultString);
+            }
+            catch (JsonException)
+            {
+                // A body that is not JSON (a proxy or sign-in page, for instance) says nothing about
+                // the account, so it is handled like a request that could not be made.
+                await this._DialogService.DisplayAlert("Alert", OfflineMessage, "OK");
+                return false;
+            }
+
+            if (authResult == null || string.IsNullOrEmpty(authResult.AccessToken))
+            {
+                // The token endpoint answered but issued no access token, so the refresh token was
+                // refused. The stored tokens are kept as they are rather than replaced with nulls.
+                await this.EndSession(SessionExpiredMessage);
+                return false;
+            }
+
+            // The new tokens are stored before the UUID check and stay stored even if that check
+            // then fails. A response without a refresh token keeps the one already stored.
             this._Variables.AccessToken = authResult.AccessToken;
-            this._Variables.RefreshToken = authResult.RefreshToken;
+            if (!string.IsNullOrEmpty(authResult.RefreshToken))
+            {
+                this._Variables.RefreshToken = authResult.RefreshToken;
+            }
 
             return await this.VerifyUUID();
         }
@@ -83,15 +120,7 @@
             {
                 if (!(await this.TryToVerifyUUIDInTheService()))
                 {
-                    //set to false here so we don't show multiple alerts if multiple REST calls are made at once
-                    if (this._Variables.Auth == 1)
-                    {
-                        this._Variables.Auth = 0;
-                        await this._DialogService.DisplayAlert("Alert", "Your account has been used on another device, please log back in to continue using this device.", "Ok");
-                    }
-                    // Auth ends at 0 whenever the service refuses the device, whether or not the
-                    // alert was shown.
-                    this._Variables.Auth = 0;
+                    await this.EndSession(OtherDeviceMessage);
                     return false;
                 }
 
@@ -100,9 +129,21 @@
             catch
             {
                 // Reached when the service cannot be asked, e.g. the device is offline.
-                await this._DialogService.DisplayAlert("Alert", "Unable to verify your account. Please ensure your device is online.", "OK");
+                await this._DialogService.DisplayAlert("Alert", OfflineMessage, "OK");
                 return false;
             }
+        }
+
+        private async Task EndSession(string message)
+        {
+            //set to false here so we don't show multiple alerts if multiple REST calls are made at once
+            if (this._Variables.Auth == 1)
+            {
+                this._Variables.Auth = 0;
+                await this._DialogService.DisplayAlert("Alert", message, "Ok");
+            }
+            // Auth ends at 0 whenever the session is refused, whether or not the alert was shown.
+            this._Variables.Auth = 0;
         }
 
         private async Task<bool> TryToVerifyUUIDInTheService()
